A Subiekt GT condition group can only be changed as a whole. To add, drop or reorder one condition, a caller has to fetch the full list, alter its copy and hand everything back. Let callers holding the group add a condition at the end, remove one and shift one by a number of places, using the general condition type. Removing or shifting a condition the group does not hold, or shifting past either end, should leave the group untouched and tell the caller so. Adding null or a foreign condition type should fail. Existing members, conditions' results and the saved XML stay as they are.

Today the group offers two ways to its conditions through the general type. GetListaWarunkow casts Warunki to IAtrybutWarunkowy and returns a new list, and AktualizujWarunki casts a whole list back and assigns it to Warunki. Nothing sits between these two, so the smallest possible change to a group is a full replacement. Because ToList builds a separate list, a caller who removes an item from the result of GetListaWarunkow and forgets the second call has changed nothing, and no error says so.

Take a group holding conditions A, B and C. To drop B now, a caller gets [A, B, C], removes B from that copy and passes [A, C] to AktualizujWarunki, which casts both remaining items again and swaps the list. To put C before B, the caller does the index arithmetic on its own copy first. With the new members, UsunWarunek(B) leaves [A, C] directly, and on the original three PrzesunWarunek(C, -1) finds C at index 2, computes target 1 and yields [A, C, B]. PrzesunWarunek(A, -1) computes target -1, returns false and leaves [A, B, C].

The other route is to have callers work on Warunki directly, since it is a public list. That exposes the concrete element type to code that only deals in IAtrybutWarunkowy, and it leaves the position arithmetic in every caller. I would rather the group own these operations, next to the conversion methods that already bridge the two types. I keep them on the class and leave IGrupaWarunkow alone, because any other implementation of that interface would have to change with it. A caller holding only the interface must therefore cast to the concrete group first, which ZrodloWarunkowSubiektGt already does when it reads x.Grupa.

The main decision is how to recognise a condition. List.Remove and List.IndexOf rely on Equals, and whether the condition type overrides it still has to be checked; if it compares by value, two identical conditions in one group would be confused. GetListaWarunkow only casts, so the elements it returns are the very objects in Warunki. Comparing by reference is therefore exact for the natural flow of fetching a condition and passing it back. ZnajdzIndeks does that with FindIndex and ReferenceEquals, and both UsunWarunek and PrzesunWarunek go through it.

This choice has one consequence worth a comment. Clone serializes to XML and back, so a condition taken from a clone is a different object from its counterpart in the source group. Passing it to UsunWarunek on the source returns false and removes nothing. That is the right answer, since the two groups are independent, but a caller editing a clone has to take its conditions from that clone. If the same instance is in the list twice, the first occurrence is the one acted on.

For DodajWarunek I keep the direct cast, so a condition of another type raises InvalidCastException, just as the Cast call in AktualizujWarunki does on a wrong element. Null is different: a cast of null succeeds, and the group would silently hold an empty entry. I reject it with ArgumentNullException in the new method only. AktualizujWarunki lets null elements through the cast today, and tightening that would be a separate decision about existing callers.

Shifting takes an offset instead of a target index because moving up or down by one is the usual request, and the caller then needs no knowledge of the current position. An offset that lands below zero or at Count and beyond returns false before anything is removed, so a refused move cannot lose the condition. An offset of zero returns true with the order unchanged. Order probably has no bearing on whether a group is met, since the service combines the conditions with All or Any, but the header says ToString lists them, so the order is what a reader sees. I say that on the property.

There is a difference in kind from AktualizujWarunki: it assigns a fresh list, whereas the new methods modify the existing one. Code that is looping over Warunki while calling them gets the usual InvalidOperationException, while looping over the result of GetListaWarunkow stays safe because that is a copy. Removing the last condition leaves an empty list, for which All is true and Any is false; that can already happen by passing an empty list to AktualizujWarunki, so I add no special rule. The additions are methods, not properties, so the XML should keep its shape.

Tests should pin the three-condition cases above, including the unchanged order after a refused move at both ends. They should also cover a condition from a clone being refused by the source group, two separate conditions with equal contents where only the one passed disappears, null and a foreign type on adding, and a list fetched earlier staying intact after a removal. The header comment needs a sentence on the new operations so that it still describes the class fully.

@@ -2,7 +2,8 @@
  * A serializable group of conditional attributes, exposed through the generic condition-group
  * interface. The conversion methods cast between the concrete and interface condition types, Clone
  * copies through XML serialization, and ToString lists the conditions separated by the combining
- * mode.
+ * mode. Single conditions can be added, removed and moved in place, without handing over the whole
+ * list again.
  */
 using DorvaTor.ModelSTD.ATRYBUTY;
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
@@ -30,6 +31,9 @@
 
         public String GuidGrupy { get; set; }
 
+        /// <summary>
+        /// Warunki grupy - ich kolejność wyznacza kolejność w opisie zwracanym przez ToString
+        /// </summary>
         public List<AtrybutWarunkowySubiektGt> Warunki { get; set; }
 
         /// <summary>
@@ -40,6 +44,8 @@
 
         public List<IAtrybutWarunkowy> GetListaWarunkow()
         {
+            // The list is a copy, but its elements are the group's own conditions, so they can be
+            // passed back to UsunWarunek and PrzesunWarunek.
             return Warunki.Cast<IAtrybutWarunkowy>().ToList();
         }
 
@@ -48,6 +54,51 @@
             // Replaces the list rather than merging; the cast throws InvalidCastException if any
             // element is not AtrybutWarunkowySubiektGt.
             Warunki = warunki.Cast<AtrybutWarunkowySubiektGt>().ToList();
+        }
+
+        /// <summary>
+        /// Dodaje warunek na końcu grupy
+        /// </summary>
+        public void DodajWarunek(IAtrybutWarunkowy warunek)
+        {
+            // A null would pass the cast below and leave an empty entry in the group.
+            if (warunek == null)
+            {
+                throw new ArgumentNullException(nameof(warunek));
+            }
+            Warunki.Add((AtrybutWarunkowySubiektGt)warunek);
+        }
+
+        /// <summary>
+        /// Usuwa warunek z grupy - zwraca false, gdy grupa go nie zawiera
+        /// </summary>
+        public bool UsunWarunek(IAtrybutWarunkowy warunek)
+        {
+            int indeks = ZnajdzIndeks(warunek);
+            if (indeks < 0)
+            {
+                return false;
+            }
+            Warunki.RemoveAt(indeks);
+            return true;
+        }
+
+        /// <summary>
+        /// Przesuwa warunek o podaną liczbę pozycji (ujemna - w stronę początku). Zwraca false i nic
+        /// nie zmienia, gdy grupa nie zawiera warunku lub nowa pozycja wypada poza listą
+        /// </summary>
+        public bool PrzesunWarunek(IAtrybutWarunkowy warunek, int przesuniecie)
+        {
+            int indeks = ZnajdzIndeks(warunek);
+            int cel = indeks + przesuniecie;
+            if (indeks < 0 || cel < 0 || cel >= Warunki.Count)
+            {
+                return false;
+            }
+            AtrybutWarunkowySubiektGt przesuwany = Warunki[indeks];
+            Warunki.RemoveAt(indeks);
+            Warunki.Insert(cel, przesuwany);
+            return true;
         }
 
         public IGrupaWarunkow Clone()
@@ -75,5 +126,12 @@
             }
             return builder.ToString();
         }
+
+        private int ZnajdzIndeks(IAtrybutWarunkowy warunek)
+        {
+            // Compares references, so two conditions with equal contents stay distinct and a
+            // condition taken from a clone is not found in the source group.
+            return Warunki.FindIndex(x => ReferenceEquals(x, warunek));
+        }
     }
 }
